The integration tests create PostgreSQL functions and a customer row in a shared database and rely on finally blocks to remove them. If a run is killed before such a block is reached, the objects stay. The function tests then fail on every later run until someone drops the functions by hand, and the customer test starts from a row it believes it is adding. An interrupted run should not affect the next one: these tests must start cleanly whatever an earlier run left behind, even a function with different result columns, and a test should pin that down.

The header of this test class promises that whatever a test adds to the shared database goes away in a finally block, so a failed assertion does not break the next run. That holds for assertions, which are exceptions. It does not hold for a run that is stopped from outside: a cancelled build, a killed test host, a debugger session that is simply ended. In those cases no finally block runs and the database keeps what the test made.

The function tests suffer most. Both issue a plain CREATE FUNCTION, and the comment in the first one says outright that this fails if the function exists. The statement also stands before the try. So once ccdb_orders(integer) is left over, the next run throws at the CREATE, never enters the try, and therefore never reaches the cleanup that would have removed it. The failure repeats on every run until somebody drops the function by hand, and nothing in the code under test is at fault.

The customer row behaves a little differently. The INSERT of customer 9 sits inside the try, so the cleanup does run afterwards and the leftover lasts for one more run only. That one run is still misleading. customer_id is probably a key, in which case the INSERT is rejected. If BatchExecute records the error instead of throwing it, which I would have to check, the SELECT that follows finds the old row, whose name may already be Tmp2, and the test looks fine although the batch did nothing.

The cause is the same in all three places: setup assumes a clean database, and only teardown makes it clean. The remedy is to let setup establish its own starting point. Teardown stays, because a normal run should still leave nothing behind for other users of the database; setup only stops depending on it.

For the functions, the smallest candidate is CREATE OR REPLACE. I decide against it because PostgreSQL refuses to replace a function when the return type changes, and for RETURNS TABLE the result columns are part of that type. If somebody edits the columns of ccdb_orders after an interrupted run, OR REPLACE fails just as the plain CREATE does. DROP FUNCTION IF EXISTS followed by CREATE works whatever the old result looked like, and it is silent apart from a notice when there is nothing to drop.

Two tests need that pair of statements, and the signature in the DROP has to agree with the one in the CREATE, so I put them in one small helper, CreateFunction, which takes the signature once and uses it in both. PostgreSQL accepts parameter names in the argument list of DROP FUNCTION and ignores them, so "ccdb_orders(p_customer_id integer)" serves for both statements. The CREATE text that reaches the server for the two existing functions is the same as today.

Take ccdb_stamp(p_at timestamp) left by a killed run. Today the CREATE FUNCTION is rejected because a function with the same name and argument types exists, and the test ends there. With the helper, the DROP removes the old one, the CREATE succeeds and the test goes on to exercise the connection. On a clean database the DROP finds nothing and the CREATE proceeds as it does now.

For the row, a DELETE of customer 9 just before the batch is enough. I place it inside the try, right beside the INSERT it protects, and send it through TestDb.PgOdbc so that it does not lean on the connection being tested. With a leftover row named Tmp2, the DELETE removes it, and the SELECT can then find a customer 9 only if this run's INSERT has worked. With no leftover it affects zero rows and changes nothing.

The behaviour deserves a test of its own, since otherwise nobody notices if the helper later loses its DROP. The test creates ccdb_leftover returning an integer column v with the value 1, as a stand-in for what a killed run leaves, then creates it again returning a text column v with the value 2, and runs it through a procedure. Reading "2" shows that the second definition is the one in force. Changing the column type is deliberate: it makes the test fail for OR REPLACE as well as for a bare CREATE. Its own cleanup uses IF EXISTS, because the second creation could fail after the drop and a strict DROP would then hide the real error.

One limit remains. Two runs against the same database at the same moment can still get in each other's way, and now one may drop a function the other is using, where before the later one failed at its CREATE. Fixed names in a shared database already rule out that use, so I leave it alone. A leftover overload with other argument types is not removed either, but the helper always drops exactly the signature it is about to create. The header comment needs a sentence about setup so that it describes both halves of the arrangement.

@@ -3,7 +3,8 @@
  * the MySQL host that TestDb describes. Most tests open a named connection through OpenPg. They
  * then read catalog metadata, run SQL or procedures, and check field counts, types and values.
  * Tests that add functions or rows to the shared database remove them in a finally block, so a
- * failed assertion does not leave objects that would break the next run. The later tests cover
+ * failed assertion does not leave objects that would break the next run. A run that is stopped
+ * before that block leaves them, so setup also removes such leftovers first. The later tests cover
  * XML-described queries, the table parser and lexer, data dictionary overlays with their cache
  * file, and DSN browsing.
  */
@@ -19,6 +20,18 @@
 {
     public class CcdbTests
     {
+        /// <summary>
+        /// Creates a test function through TestDb's own connection. A function with the same
+        /// signature left by an interrupted run is dropped first. OR REPLACE would not be enough,
+        /// since PostgreSQL refuses it when the result columns differ. The caller drops the
+        /// function in its finally block.
+        /// </summary>
+        static void CreateFunction(string signature, string definition)
+        {
+            TestDb.Execute(TestDb.PgOdbc, "DROP FUNCTION IF EXISTS " + signature);
+            TestDb.Execute(TestDb.PgOdbc, "CREATE FUNCTION " + signature + " " + definition);
+        }
+
         /// <summary>
         /// Adds a connection named "pg" to the given collection and opens it. Open's outcome is
         /// checked through LastException on the concrete Connection, so a failed open stops the
@@ -99,6 +112,9 @@
             Assert.Equal("Alice", sql.Fields["name"].Value);
             try
             {
+                // An interrupted run may have left customer 9 behind. It is removed first, so the
+                // row read below can only come from this batch.
+                TestDb.Execute(TestDb.PgOdbc, "DELETE FROM customers WHERE customer_id = 9");
                 // Both statements go in one string and run in order, so the UPDATE finds the row
                 // the INSERT just added.
                 sql.BatchExecute("INSERT INTO customers VALUES (9, 'Tmp', NULL, NULL); UPDATE customers SET name = 'Tmp2' WHERE customer_id = 9", 0);
@@ -118,9 +134,9 @@
         [Fact]
         public void ProcedureReadsParametersRunsWithValuesAndGivesResultFields()
         {
-            // CREATE FUNCTION without OR REPLACE fails if the function exists, so it is created
-            // per test and dropped in the finally block.
-            TestDb.Execute(TestDb.PgOdbc, "CREATE FUNCTION ccdb_orders(p_customer_id integer) RETURNS TABLE(order_id integer, amount numeric)"
+            // The function is created per test and dropped in the finally block. CreateFunction
+            // also clears a copy that an interrupted run left behind.
+            CreateFunction("ccdb_orders(p_customer_id integer)", "RETURNS TABLE(order_id integer, amount numeric)"
                 + " AS 'SELECT order_id, amount FROM orders WHERE customer_id = p_customer_id ORDER BY order_id' LANGUAGE sql");
             try
             {
@@ -153,9 +169,36 @@
         }
 
         [Fact]
+        public void FunctionLeftByInterruptedRunIsReplaced()
+        {
+            // The first function stands for one that a killed run left behind. Its result column
+            // has another type, so CREATE OR REPLACE would be refused as well.
+            CreateFunction("ccdb_leftover(p_id integer)", "RETURNS TABLE(v integer) AS 'SELECT 1' LANGUAGE sql");
+            try
+            {
+                CreateFunction("ccdb_leftover(p_id integer)", "RETURNS TABLE(v text) AS 'SELECT 2::text' LANGUAGE sql");
+                IConnection connection = OpenPg(new Connections());
+                connection.OpenSchema(OpenSchemaType.DBSchemaProcedures);
+                IDefProcedure procedure = connection.Procedures["ccdb_leftover"];
+                procedure.OpenSchema();
+                procedure.Parameters["p_id"].Value = "1";
+                procedure.Execute();
+                Assert.Equal("", procedure.Exception);
+                procedure.MoveFirst();
+                procedure.MoveNext();
+                Assert.Equal("2", procedure.Fields["v"].Value);
+            }
+            finally
+            {
+                // IF EXISTS, because the second creation may fail after its drop.
+                TestDb.Execute(TestDb.PgOdbc, "DROP FUNCTION IF EXISTS ccdb_leftover(integer)");
+            }
+        }
+
+        [Fact]
         public void ProcedureTimestampParameterFromXmlKeepsItsDate()
         {
-            TestDb.Execute(TestDb.PgOdbc, "CREATE FUNCTION ccdb_stamp(p_at timestamp) RETURNS TABLE(v text) AS 'SELECT p_at::text' LANGUAGE sql");
+            CreateFunction("ccdb_stamp(p_at timestamp)", "RETURNS TABLE(v text) AS 'SELECT p_at::text' LANGUAGE sql");
             try
             {
                 IConnection connection = OpenPg(new Connections());
